When the drawn objects passed to plan reconciliation list the same id more than once, the resulting plan contradicts itself. An object kept for one key is deleted because it also appears under an unwanted key. One object can be matched to two wanted items, and the same id can be deleted twice. Applying such a plan can erase something that should stay, or leave a wanted item undrawn. Each drawn object should settle at most one item and appear in at most one update or delete, with unmatched items installed. Plans for unique ids must not change, including their order.

The matching is done per key, but the actions are carried out per id. The `matches` dictionary holds one drawn object for each wanted `SpatialKey`, and nothing records whether the object's id is already in use under a different key. The delete loop then judges every listing alone: it looks up the match for that listing's key and compares ids only within that key. As long as each id occurs once in `actual`, key and id lead to the same answer. Once an id repeats across keys, they don't.

The worst case is small. Say the only desired item is A with hash h, and the drawing lists id 1 under A with hash h and id 1 again under B with hash x. Today A is matched to id 1, so nothing is installed or updated for it. The second listing finds no match for B, so id 1 goes into `deletes`. The plan deletes the very object it relies on for A. With ids claimed across keys, id 1 is claimed for A, the listing under B adds nothing, and all three action lists are empty.

The second case loses an item rather than an object. Desired are A with hash h and B with hash k, and id 1 is listed under A with hash x and under B with hash y. At present both keys match id 1 and both hashes differ, so the plan updates id 1 to A and then to B with no install. A single object is asked to become two things, and the later update probably wins. Under the new rule id 1 is claimed for A and updated, while B has no match and is installed.

I could patch only the delete condition by skipping ids found among the match values, but that leaves the double match in place. I could also keep the single matching pass with its replacement rule and add a set of claimed ids, but a replacement would then have to release the id it pushes out, and listings already skipped because of that id would never be reconsidered. Two passes avoid this. The first takes listings whose hash already equals the wanted one, the second fills keys that are still unmatched, and a claim is never withdrawn.

For unique ids the two passes choose exactly what the replacement rule chooses: the first listing with the wanted hash if there is one, otherwise the first listing with the key. With hashes x, h, h and wanted hash h, the second object is still the match and the other two are still deleted in input order. Claiming has to be the last condition in each test, since `Add` on the set has a side effect and must not run for a listing that fails for another reason.

The same set can drive the deletes. After matching it holds every id that is kept, so adding each remaining id succeeds only the first time and only for objects nobody needs. That removes repeated deletes as well, and the position of a delete is that of the id's first listing. Empty and unwanted keys need no separate test there, because such listings never claim anything while matching. The `comparer` local goes away, since `HashSet<TId>` uses the same default equality.

There is one visible consequence I want stated openly. If one id is listed under two wanted keys with both hashes already correct, today's plan does nothing, whereas the new one keeps the object for the first listing and installs the other item. That follows from one object settling one item. `PlanSessions` passes its current objects straight to `Of`, and its ids are probably unique, which would leave it unaffected, but that still has to be checked. The signature and result type stay as they are.

Tests should pin down both examples above, an id listed twice under unwanted keys giving one delete, and an id whose first listing has a stale hash while its second, under another wanted key, is exact: the exact one must win and the other item must be installed. A case with unique ids and hashes x, h, h should guard the existing choice and the order of deletes. The header and parameter comments also need to say what a repeated id means, because the pairing rule is no longer only about keys.

@@ -1,7 +1,8 @@
 /*
  * Works out how to bring drawn objects in line with desired items, pairing them by SpatialKey.
  * Desired items are deduplicated first, then at most one drawn object per wanted key is chosen as
- * its match. Every other drawn object is deleted, desired items without a match are installed, and
+ * its match, and no drawn object is matched twice even if its id is listed under several keys.
+ * Every other drawn object is deleted once, desired items without a match are installed, and
  * matches whose hash differs are updated, all in input order.
  */
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     /// </summary>
     /// <typeparam name="TId">Drawing object id.</typeparam>
     /// <param name="desired">Desired items.</param>
-    /// <param name="actual">Drawing objects with caller-owned identities.</param>
-    /// <returns>Stable install, update and delete actions.</returns>
+    /// <param name="actual">
+    ///     Drawing objects with caller-owned identities. Entries sharing an id are one object.
+    /// </param>
+    /// <returns>
+    ///     Stable install, update and delete actions. An id occurs in at most one update or delete.
+    /// </returns>
     public static PlanActions<TId> Of<TId>(
         ImmutableArray<PlanItem> desired,
         ImmutableArray<PlanObject<TId>> actual)
@@ -33,23 +38,28 @@
             if (distinct.TryAdd(item.Key, item))
                 items.Add(item);
 
-        // The first drawn object with a wanted key is kept, and a later one replaces it only if it
-        // fixes a hash mismatch. With wanted hash h and drawn hashes x, h, h, the second replaces
-        // the first and the third is ignored.
+        // An id stands for one drawn object, so it settles at most one item. Objects that already
+        // have the wanted hash are matched first: with wanted hash h and drawn hashes x, h, h, the
+        // second is the match.
         var matches = new Dictionary<SpatialKey, PlanObject<TId>>();
+        var settled = new HashSet<TId>();
         foreach (var drawn in actual)
             if (!drawn.Key.IsEmpty && distinct.TryGetValue(drawn.Key, out var wanted) &&
-                (!matches.TryGetValue(drawn.Key, out var kept) ||
-                 kept.Hash != wanted.Hash && drawn.Hash == wanted.Hash))
-                matches[drawn.Key] = drawn;
+                drawn.Hash == wanted.Hash && !matches.ContainsKey(drawn.Key) &&
+                settled.Add(drawn.Id))
+                matches.Add(drawn.Key, drawn);
 
-        // Drawn objects with empty keys or unwanted keys are deleted, and so are duplicates
-        // sharing a key whose id differs from the chosen match's id.
-        var comparer = EqualityComparer<TId>.Default;
+        // Wanted keys still without a match take the first drawn object whose id is free.
+        foreach (var drawn in actual)
+            if (!drawn.Key.IsEmpty && distinct.ContainsKey(drawn.Key) &&
+                !matches.ContainsKey(drawn.Key) && settled.Add(drawn.Id))
+                matches.Add(drawn.Key, drawn);
+
+        // Drawn objects that matched nothing are deleted, once per id. An object matched under one
+        // key is kept even if it is also listed under an unwanted key.
         var deletes = ImmutableArray.CreateBuilder<TId>();
         foreach (var drawn in actual)
-            if (drawn.Key.IsEmpty || !matches.TryGetValue(drawn.Key, out var wanted) ||
-                !comparer.Equals(wanted.Id, drawn.Id))
+            if (settled.Add(drawn.Id))
                 deletes.Add(drawn.Id);
 
         var updates = ImmutableArray.CreateBuilder<(TId Id, PlanItem Item)>();
